When a select mixes MIN and MAX calls and only some of them are native, the rewrite silently drops the native columns. The caller then gets a result with fewer columns than the select asked for, which is worse than getting no plan. A rewritten select must always have one output column per select column, in the same order. If the calls cannot all be served by one sorted row, the rule should decline. Selects with only native calls must still be left alone, and nothing from an earlier Rewrite call may influence a later one.

The rule works in two passes today. The first walks err.Xz() and calls TryCollectAggregate on each column, and any column that fails ends the rewrite with null. The second walks this.aggregates and builds the inner column list eit2 from what it finds there. The two passes do not look at the same set of calls, and that is the whole problem.

TryCollectAggregate returns true for every MIN or MAX call with a single Eow argument, but it only adds the call to aggregates when IsNativeFunction says no. A native call therefore passes the first pass as acceptable and then vanishes. The second pass never sees it, so it adds nothing to eit2 and takes no part in the agreement test. Nothing afterwards compares the size of eit2 with the number of select columns.

Take a select of MIN(a) and MAX(a) where MIN is not native and MAX is. Under the present lines both columns match, aggregates holds only MIN(a), eow becomes a, and eit2 ends with one column. The eow == null check passes, so the rewrite goes ahead with one inner column for a two-column select. The outer select is probably derived from that list, so it has one column as well. Under the new lines both calls reach the agreement test, their function K() values differ, and Rewrite returns null.

Null is the right answer there. The header comment describes an inner select sorted on the argument and limited to one row, and one row can't be both the lowest and the highest value. The same comment says that null means no plan is made. Whatever handles the query next can still treat it properly, whereas a result that is a column short looks valid and is wrong.

I considered keeping the collection step as it is and adding a count comparison between aggregates and the select columns. That would stop the bad result, but it would leave two lists that are meant to correspond and a check whose only job is to notice when they don't. I also considered giving each function its own inner select so that mixed queries could be rewritten. That is a different feature, and it depends on how the select type handles several sources, which I would have to check first.

Instead I go with a single pass over err.Xz(). Each column is matched, compared with the first one, and turned into its inner column before the loop moves on. A column either ends the rewrite or adds exactly one entry to eit2, so the count and the order follow from the shape of the loop.

The native verdict still matters, but only for the select as a whole. If every call is native there is no reason to rewrite, and the present code gets that result because aggregates stays empty and eow stays null. In the new loop eow is set for native calls too, so that test would no longer mean the same thing. I track the need separately in rewriteNeeded, which becomes true as soon as one matched call is not native, and I test that after the loop.

For a select of only MAX(a) with MAX native, the present lines leave eow null and give null. The new lines fill eow and put one column in eit2, but rewriteNeeded stays false, so the result is still null. For MIN(a) twice with MIN not native, both versions put two columns in eit2 and carry on. An empty column list also still gives null, because nothing sets rewriteNeeded. When rewriteNeeded is true at least one column has been through the loop, so eow and eoX are both set for the code that follows.

The matching method no longer collects anything, so I rename it to TryMatchAggregate and let it report the verdict through an out parameter. It is private, so no other class can depend on the old name. The out value needs an assignment on every path, and setting it to false at the top covers the failing ones. The summary says that the value has no meaning without a match, so nobody reads false as "not native" for a column that isn't an aggregate at all.

The second pass also checks again that the argument list is not null, holds no more than one entry, and starts with an Eow. TryCollectAggregate has already required arguments to be non-null, M() to be 1 and w(0) to be an Eow before returning true. With matching and use in the same iteration those repeats can never fire, so I drop them and cast directly. The summary of the matching method states that the casts are safe, which keeps that dependency in view.

The agreement test now carries more weight, since it is what turns away the mixed case. I move it into IsSameAggregate, which compares the argument K() and the function K() with bRh.s exactly as the present condition does, only in the positive sense. Its comment gives the reason for the rule: one kept row can serve both calls only if they agree on both. The strictness does not change, it simply applies to native calls as well.

The aggregates field goes away with the second pass. It is created once per rule object, and neither of the two passes empties it. If an object were asked to rewrite twice, the second call would also see the first query's calls, and would either add surplus columns or return null because the functions or arguments differ. A rule object is probably made per query, so this may never happen in practice, but local state in Rewrite removes the question.

A caller can notice two differences. A select that mixes native and non-native calls and used to come back short now gets null, and a reused rule object no longer carries calls over. Two calls on the same function and argument should get the same verdict from IsNativeFunction, though that still has to be checked. If they ever did not, both columns would now be kept, which is what the select asked for.

A test should pin the mixed case first: MIN(a) and MAX(a) with only one of them native, in both column orders, expecting null. It should then check that MIN(a) requested twice with different names gives two columns in the original order, that a select of only native calls gives null, and that MIN(a) with MIN(b) still gives null. A last case would run the same rule object on two different selects and expect the second result to match that of a fresh object.

@@ -2,7 +2,8 @@
  * Rewrites a single-table select whose columns are all MIN or MAX calls over one shared argument.
  * The result is an outer select that applies the same function to an inner select sorted on that
  * argument and limited to one row. Rewrite returns null on any failed check, so no plan is made.
- * TryCollectAggregate records non-native calls in aggregates, and only those feed the rewrite.
+ * Every select column gives one inner column, native or not, so the rewritten select keeps the
+ * column count and order. At least one call must be non-native for a rewrite to be made.
  * BuildPlan then uses the planner's support status to decide whether a plan is built.
  */
 namespace eg220n
@@ -14,11 +15,13 @@
 		}
 
 		/// <summary>
-		/// Returns true for a resolved MIN or MAX call with a single Eow argument, whether or not
-		/// it is recorded; only calls that IsNativeFunction rejects go into aggregates.
+		/// Returns true for a resolved MIN or MAX call with a single Eow argument, so the caller may
+		/// then cast the expression to EoX and its argument to Eow. On a match isNative holds the
+		/// IsNativeFunction verdict; without a match it is false and has no meaning.
 		/// </summary>
-		private bool TryCollectAggregate(EID expression)
-		{
+		private bool TryMatchAggregate(EID expression, out bool isNative)
+		{
+			isNative = false;
 			cqo function = this.ResolveFunction(expression);
 			bool flag = function == null;
 			bool result;
@@ -35,11 +38,7 @@
 					flag2 = (arguments != null && arguments.M() == 1 && arguments.w(0) is Eow);
 					if (flag2)
 					{
-						flag2 = this.IsNativeFunction(function);
-						if (!flag2)
-						{
-							this.aggregates.Add((EoX)expression);
-						}
+						isNative = this.IsNativeFunction(function);
 						result = true;
 						return result;
 					}
@@ -47,6 +46,18 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns true when both calls have the same function K() and the same argument K(). Only
+		/// then can the one row kept by the inner select serve both of them. Each call must have
+		/// passed TryMatchAggregate.
+		/// </summary>
+		private static bool IsSameAggregate(EoX first, EoX other)
+		{
+			Eow firstArgument = (Eow)first.Y().w(0);
+			Eow otherArgument = (Eow)other.Y().w(0);
+			return bRh.s(firstArgument.K(), otherArgument.K()) && bRh.s(((EIJ)first).K(), ((EIJ)other).K());
 		}
 
 		protected override ERR Rewrite(cnu context)
@@ -100,42 +111,31 @@
 								}
 								else
 								{
+									Eow eow = null;
+									EoX eoX = null;
+									EIT<EIJ> eit2 = new EIT<EIJ>();
+									bool rewriteNeeded = false;
 									using (EIS<EIJ> eis = err.Xz().Q())
 									{
 										while (eis.MoveNext())
 										{
 											EIJ column = eis.Current;
-											flag = !this.TryCollectAggregate(column);
+											bool isNative;
+											flag = !this.TryMatchAggregate(column, out isNative);
 											if (flag)
 											{
 												return null;
 											}
-										}
-									}
-									Eow eow = null;
-									EoX eoX = null;
-									EIT<EIJ> eit2 = null;
-									using (bZl<EoX> enumerator = this.aggregates.R())
-									{
-										while (enumerator.MoveNext())
-										{
-											EoX eoX2 = enumerator.Current;
-											EIT<EID> eit3 = eoX2.Y();
-											flag = (eit3 == null || eit3.M() > 1);
+											flag = !isNative;
 											if (flag)
 											{
-												return null;
-											}
-											EID eid = eit3.w(0);
-											flag = !(eid is Eow);
-											if (flag)
-											{
-												return null;
-											}
-											Eow eow2 = (Eow)eid;
-											// The first recorded call fixes the argument and the
-											// function. Any later call whose argument K() or
-											// function K() differs from them aborts the rewrite.
+												rewriteNeeded = true;
+											}
+											EoX eoX2 = (EoX)column;
+											Eow eow2 = (Eow)eoX2.Y().w(0);
+											// The first call fixes the argument and the function.
+											// Any later call that differs from it, native or not,
+											// aborts the rewrite.
 											flag = (eow == null);
 											if (flag)
 											{
@@ -144,24 +144,18 @@
 											}
 											else
 											{
-												flag = (!bRh.s(eow.K(), eow2.K()) || !bRh.s(((EIJ)eoX).K(), ((EIJ)eoX2).K()));
+												flag = !MinMaxRewriteRule.IsSameAggregate(eoX, eoX2);
 												if (flag)
 												{
 													return null;
 												}
 											}
-											Eow column2 = new Eow((ERZ)erz.XS(), eow2.K(), eoX2.V());
-											flag = (eit2 == null);
-											if (flag)
-											{
-												eit2 = new EIT<EIJ>();
-											}
-											eit2.Add(column2);
+											eit2.Add(new Eow((ERZ)erz.XS(), eow2.K(), eoX2.V()));
 										}
 									}
-									// If every matched call was native, aggregates is empty and no
-									// rewrite is made.
-									flag = (eow == null);
+									// Native calls alone need no rewrite. One non-native call is
+									// enough to rewrite the whole select, with all its columns.
+									flag = !rewriteNeeded;
 									if (flag)
 									{
 										result = null;
@@ -249,7 +243,5 @@
 		private static string MinFunction = "MIN";
 
 		private static string MaxFunction = "MAX";
-
-		private EDh<EoX> aggregates = new EDh<EoX>();
 	}
 }
